Moving the selection cursor across the board is tedious. Today every tile step needs the left stick to be pushed and let back under half way, so crossing an eight-wide board takes seven separate flicks. Holding the stick should keep the cursor moving: one step at once, then further steps at a steady pace after a short pause, with both timings adjustable in the inspector. A held stick should stop at the board edge rather than spin round it; a fresh push on the edge should still wrap. Flicking straight from one side to the other should also count as a new step.

The cursor reads the left stick in Update through Push, once per axis, with the xHeld and yHeld latches. Push gives a step of plus or minus one when the value gets past half way and the latch is clear, sets the latch, and returns 0 until the value drops back under half way. So one physical push is one tile, whatever its length. The step is then wrapped with the double modulo, so from x 0 a step of -1 on a board of width 8 lands on 7.

That rule is right for menus, and it is probably why UIInput calls Push directly with its own latches. For a cursor on a board it makes long moves slow. Going from one corner to the other needs a separate flick for each tile, and nothing happens while the stick is simply held. The cause sits entirely in the latch: a bool can only say "already stepped", never "stepped a while ago and still held".

Push stays exactly as it is, since outside code relies on it giving one step per push. The cursor gets its own reader, Hold, which is internal static like Push, so a test can call it directly. It is passed the axis value, a per-axis held direction, a per-axis time for the next repeat, the current time, the delay and the interval, and it reports through an out parameter whether the step it returns came from holding. Keeping it static with the timings as arguments means a test needs no scene or clock; it just feeds values and times.

Hold stores a direction instead of a bool. xHeld and yHeld become xDir and yDir, which hold -1, 0 or 1, and xNext and yNext hold the time of the next repeat. A value under half way sets the direction to 0 and returns 0, as Push releases its latch. A value of exactly 0.5 returns 0 and leaves the direction alone, matching Push, whose two comparisons are strict and so neither release nor step at 0.5. Past half way, if the sign differs from the stored direction, it is a fresh push: the direction is stored, next becomes now plus the delay, and the step comes at once. If the sign matches, the step repeats only once now has reached next. The repeat pushes next on to now plus the interval, and repeat is reported true.

The sign check does a second job. With Push, a stick flicked from +0.9 one frame to -0.9 the next never passes under half way, so the latch stays set and the reversal is lost. With a stored direction the reversal is a new direction, and it steps at once. For the cursor that is what the player means. For UIInput nothing changes because it keeps Push.

I count the next repeat from now rather than adding the interval to next. If a frame takes longer than the interval, adding to next would leave next in the past, and the cursor would then step on every frame until it caught up. That is a burst the player did not ask for. Counting from now gives at most one step per frame and a steady pace afterwards. A negative interval is clamped to 0 with Mathf.Max, which means a repeat every frame once the delay has passed. A delay of 0 or less switches repeating off entirely, so a fresh push still steps and holding adds nothing, which is the present behaviour. That gives designers a simple way back.

For time I use Time.unscaledTime, read once per Update and shared by both axes. The board may well slow or stop time for effects or a pause. A cursor whose repeat depended on timeScale would freeze or race, while the fresh step, which needs no time at all, would still work. Unscaled time keeps both parts of the behaviour independent of game speed.

The two timings become serialized fields, repeatDelay at 0.4 seconds and repeatInterval at 0.1, each with a tooltip. That matches the existing cursor field, and the values can be tuned per scene without touching code.

Wrapping needs a decision once steps can repeat. If a held stick wrapped, the cursor would race off the far edge and round again, and the player would have to let go on exactly the right frame. So a repeated step that would leave the board is dropped: if xRepeat is set and x plus dx falls below 0 or reaches w, dx becomes 0, and the same goes for y with h. A fresh push still goes through the existing modulo and wraps just as it does now. To make that check possible, w and h are read before the step test rather than inside it. Because the dropped step leaves dx and dy at 0, the existing branch does not run and onMove is not raised for a move that did not happen. Other handlers of onMove, such as those in PlayerUI and KillCounter, will now probably see a stream of moves while the stick is held, one per repeat, each with real coordinates. That is the point of the feature, but it should still be checked that none of them does something heavy on every move.

Worked through with values, using w 8, x 2, the stick held right at 1.0, a delay of 0.4 and an interval of 0.1, starting at time t. Today x becomes 3 on the first frame read and stays there until the stick is released. With Hold, x becomes 3 at t, then 4 at t+0.4, 5 at about t+0.5, 6 and 7 on the following repeats. At the next repeat x+dx is 8, which is not less than w, so dx is dropped and x stays at 7 with no onMove. A second example: x 0, a fresh push left gives dx -1 with repeat false, and the modulo gives ((0 - 1) % 8 + 8) % 8 = 7. That is the same as today.

SetCursorActive cleared the latches when the cursor turned on from off, so that a stick already pushed gives a step on the first frame read. The same now applies to the directions: xDir and yDir go to 0 in that case, and the first read is a fresh push. Next needs no reset, because it is set whenever a fresh push is seen. Turning on while already on keeps the direction and the timer, so a repeat in progress carries on. The comment there and the header comment, which speaks of one wrapped step per push, are changed to describe the new behaviour. The comment in Push stays true, because Push itself does not change. The activeFrame check, the button read after the move and its recheck of cursorActive all stay as they are.

A test should pin down the following on Hold directly. A value of 0.9 at time 0 with dir 0 returns 1 with repeat false and next 0.4. The same value at 0.3 returns 0. At 0.4 it returns 1 with repeat true and next 0.5. A value of 0.5 changes nothing. A value of 0.2 clears dir. A value of -0.9 straight after 0.9 returns -1 as a fresh push. A delay of 0 never repeats. On the component, a held stick should stop at the edge, and a fresh push on the edge should still wrap.

@@ -1,9 +1,11 @@
 /*
  * Moves a cursor over a grid of tiles by stick input and reports steps and presses through events.
  * StartSelection supplies the grid and SetCursorActive turns reading on or off. While reading is
- * on, Update turns each push of the left-stick axes into one wrapped step, puts the cursor over
- * that tile and raises onMove. A release of BUTTON_0 raises onPress. Both events carry
- * ActiveController and the cursor coordinates.
+ * on, Update turns each push of the left-stick axes into one wrapped step; a stick kept pushed
+ * steps again after repeatDelay and then every repeatInterval, and those repeated steps stop at
+ * the edge instead of wrapping. Each step puts the cursor over that tile and raises onMove. A
+ * release of BUTTON_0 raises onPress. Both events carry ActiveController and the cursor
+ * coordinates.
  */
 using UnityEngine;
 
@@ -22,13 +24,22 @@
 
     [SerializeField] private LineRenderer cursor;
 
+    [Tooltip("Seconds a stick has to stay pushed before the cursor starts repeating; 0 or less turns repeating off.")]
+    [SerializeField] private float repeatDelay = 0.4f;
+
+    [Tooltip("Seconds between repeated steps while the stick stays pushed.")]
+    [SerializeField] private float repeatInterval = 0.1f;
+
     private Tile[,] tiles;
     private int x;
     private int y;
     private bool cursorActive;
     private int activeFrame = -1;
-    private bool xHeld;
-    private bool yHeld;
+    // direction each axis is held in (-1, 0 or 1) and the unscaled time of its next repeat
+    private int xDir;
+    private int yDir;
+    private float xNext;
+    private float yNext;
 
     private void Awake()
     {
@@ -48,10 +59,11 @@
         {
             // the frame that turns the cursor on is not read: its press belongs to whoever turned it on
             activeFrame = Time.frameCount;
-            // The latches are cleared only when turning on from off, so a stick already pushed at
-            // that moment gives a step on the first frame that is read.
+            // The held directions are cleared only when turning on from off, so a stick already
+            // pushed at that moment gives a fresh step on the first frame that is read. Turning on
+            // while already on keeps them, and a repeat in progress carries on.
             if (!cursorActive)
-                xHeld = yHeld = false;
+                xDir = yDir = 0;
         }
         cursorActive = b;
         if (cursor)
@@ -72,12 +84,21 @@
             return;
 
         bool left = ActiveController == 1;
-        int dx = Push(Axis(ChessInput.Label.LEFT_X, left), ref xHeld);
-        int dy = Push(Axis(ChessInput.Label.LEFT_Y, left), ref yHeld);
+        // unscaled, so the cursor keeps its pace when the game is slowed or stopped
+        float now = Time.unscaledTime;
+        bool xRepeat, yRepeat;
+        int dx = Hold(Axis(ChessInput.Label.LEFT_X, left), ref xDir, ref xNext, now, repeatDelay, repeatInterval, out xRepeat);
+        int dy = Hold(Axis(ChessInput.Label.LEFT_Y, left), ref yDir, ref yNext, now, repeatDelay, repeatInterval, out yRepeat);
+        int w = tiles.GetLength(0);
+        int h = tiles.GetLength(1);
+        // A repeated step stops at the edge instead of wrapping, so a held stick cannot run the
+        // cursor round and round the board; a fresh push on the edge still wraps as before.
+        if (xRepeat && (x + dx < 0 || x + dx >= w))
+            dx = 0;
+        if (yRepeat && (y + dy < 0 || y + dy >= h))
+            dy = 0;
         if (dx != 0 || dy != 0)
         {
-            int w = tiles.GetLength(0);
-            int h = tiles.GetLength(1);
             // C# % keeps the dividend's sign, hence the + w: x 0, dx -1 and w 8 give (-1 + 8) % 8
             // = 7, the far edge.
             x = ((x + dx) % w + w) % w;
@@ -108,6 +129,44 @@
             return value > 0 ? 1 : -1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Push with hold-to-repeat. A value past half way in a new direction steps at once and sets
+    /// next to now + delay; while the same direction stays past half way, a further step comes
+    /// each time now reaches next, which then moves on to now + interval. dir holds the direction
+    /// being held (0 for none); pushing the other way without coming back under half way counts
+    /// as a fresh push. repeat is true only for steps that come from holding. A delay of 0 or less
+    /// turns repeating off.
+    /// </summary>
+    internal static int Hold(float value, ref int dir, ref float next, float now, float delay, float interval,
+        out bool repeat)
+    {
+        repeat = false;
+        float abs = Mathf.Abs(value);
+        // under half way releases; exactly half way keeps whatever is held, as in Push
+        if (abs < 0.5f)
+        {
+            dir = 0;
+            return 0;
+        }
+        if (abs <= 0.5f)
+            return 0;
+
+        int d = value > 0 ? 1 : -1;
+        if (d != dir)
+        {
+            dir = d;
+            next = now + delay;
+            return d;
+        }
+        if (delay <= 0 || now < next)
+            return 0;
+        // counted from now rather than from next, so a long frame does not leave a backlog of
+        // steps that would then come one per frame
+        next = now + Mathf.Max(0, interval);
+        repeat = true;
+        return d;
     }
 
     private void placeCursor()
